When an invoice number has more than one open item, the open-item lookup quietly keeps whichever row the database returns first and drops the rest. Callers cannot tell "exactly one open item" apart from "several, and you got an arbitrary one". The database check then adjusts the due date of one row and leaves the duplicates as they were, with no sign that anything is wrong. After a lookup, callers should be able to see how many open items matched the invoice number and whether the match was ambiguous. Existing use of Empty, the cast and Update must keep working unchanged.

Today Refresh builds a SELECT against the open-items table for one Beleg_Nummer, clears _Item, opens a reader and calls r.Read() once. If that read succeeds, it builds an OffenePostenItem from the row. Nothing else is read. The comment in Refresh already admits that only the first of several rows is taken. The object only exposes Empty, which just says whether _Item is null. The first row is never identified by anything either: the query has no ORDER BY, so "first" means whatever order the server returns.

The weakness is that this loss of information stays inside the class. A caller that checks Empty and then edits Fällig through the cast cannot know whether it is fixing the only open item of that invoice or one of several. The database check does exactly that: it calls Refresh, checks Empty, compares Fällig and calls Update. A second open item for the same invoice keeps its old due date and goes unreported. I want the count of matching rows recorded, so a caller can react to it.

I considered making Refresh throw, or refusing to hold an item, when more than one row matches. That would break the check the moment it reaches such an invoice, and it would change what Empty reports for data that works today. I also considered letting Update write every row with that Beleg_Nummer. That silently changes what gets stored and makes the ID in OffenePostenItem pointless. Counting is the smallest honest step. The held item, Empty, the explicit cast and Update all behave exactly as before, and the new information is purely additive.

So the class gains a private _Anzahl, reset next to _Item in Refresh, and two read-only properties. Anzahl gives the raw count. Mehrdeutig is true when it is greater than one, because that is the question a caller actually asks. In Refresh the single `if(r.Read())` becomes a `while` loop. It constructs the item only while _Item is still null, which means only on the first row, and it increments the counter on every row. The Guid cast and the Convert calls therefore still run only for the first row. A malformed date in a later duplicate does not start throwing where it did not before.

Some comments have to follow. The header comment says Refresh stores the first matching row and that Empty reports which. It now also mentions the count and that Update writes only the held item's ID. The comment above the reset in Refresh currently says only the item is cleared, so it gets Anzahl too. The doc comment on Update gains a sentence: when the lookup was ambiguous, the other rows keep their dates. That fact is easy to miss from the caller's side.

Edge cases. Before any Refresh, _Anzahl starts at 0, matching Empty being true. A lookup with no match leaves _Item null and _Anzahl 0, because both are reset before the query runs. A lookup that throws in ExecuteReader leaves both reset as well, which is consistent with how _Item already behaves. Reading the remaining rows costs a little more for duplicated invoices. In the normal case there is only one row, so the loop performs the same single successful read plus the failing one that ends it.

For example, suppose invoice 1001 has two open-item rows. With the present lines, Refresh(1001) holds one of them, Empty is false, and that is all a caller learns. With the new lines, Empty is still false and the held item is the same first row, but Anzahl is 2 and Mehrdeutig is true. For invoice 1002 with no row, both versions give Empty true, and the new Anzahl is 0 with Mehrdeutig false.

A test should pin down these three cases: zero rows, one row, and two rows for the same Beleg_Nummer. In each it should check Empty, Anzahl, Mehrdeutig and the ID of the held item. It should also call Refresh twice in a row, first with a duplicated number and then with a missing one, and confirm that Anzahl drops back to 0 rather than keeping 2. Finally it should check that Update after an ambiguous Refresh changes only the row with the held ID.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one open item, looked up by invoice number, and writes its dates back. Refresh
  * queries the table that FirmenDaten substitutes for $OFFENEPOSTEN$ and stores the first matching
- * row, or null; Empty reports which. Callers change the dates through the OffenePostenItem
- * obtained by the explicit cast, then call Update, which writes Beleg_Datum and Fällig back for
- * that ID.
+ * row, or null; Empty reports which, and Anzahl how many rows matched in all, so that callers can
+ * recognise an invoice number with more than one open item (Mehrdeutig). Callers change the dates
+ * through the OffenePostenItem obtained by the explicit cast, then call Update, which writes
+ * Beleg_Datum and Fällig back for that ID only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	{
 		private FirmenDaten _FirmenDaten;
 		private OffenePostenItem _Item = null;
+		private int _Anzahl = 0;
 
 		public OffenePosten(FirmenDaten fd)
 		{
@@ -32,23 +34,46 @@
 			get { return this._Item == null; }
 		}
 
+		/// <summary>
+		/// Number of rows the last Refresh found for the invoice number; 0 before the first Refresh.
+		/// </summary>
+		public int Anzahl
+		{
+			get { return this._Anzahl; }
+		}
+
+		/// <summary>
+		/// True when more than one open item matched the invoice number; only the first is held.
+		/// </summary>
+		public bool Mehrdeutig
+		{
+			get { return this._Anzahl > 1; }
+		}
+
 		public void Refresh(int Rechnungsnummer)
 		{
 			SqlCommand cmd = new SqlCommand(this._FirmenDaten.Tabellennamen.ReplaceTablenames("SELECT ID, Beleg_Datum, Fällig FROM $OFFENEPOSTEN$ WHERE Beleg_Nummer=@Beleg_Nummer"), this._FirmenDaten.Database.ServerConnection);
 			cmd.Parameters.Add(new SqlParameter("@Beleg_Nummer", Rechnungsnummer));
-			// Cleared before the query so that a lookup with no match leaves Empty true rather
-			// than keeping the previous invoice's item; if several rows match, only the first is
-			// taken.
+			// Cleared before the query so that a lookup with no match leaves Empty true and Anzahl 0
+			// rather than keeping the previous invoice's values; if several rows match, only the
+			// first is taken as the item, but all of them are counted.
 			this._Item = null;
+			this._Anzahl = 0;
 			using(IDataReader r = cmd.ExecuteReader())
 			{
-				if(r.Read())
-					this._Item = new OffenePostenItem((Guid)r["ID"], Rechnungsnummer, Convert.ToDateTime(r["Beleg_Datum"]), Convert.ToDateTime(r["Fällig"]));
+				while(r.Read())
+				{
+					if(this._Item == null)
+						this._Item = new OffenePostenItem((Guid)r["ID"], Rechnungsnummer, Convert.ToDateTime(r["Beleg_Datum"]), Convert.ToDateTime(r["Fällig"]));
+					this._Anzahl++;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Needs a prior Refresh that found a row, because with no item the reads of _Item throw.
+		/// Only the row with the held item's ID is written; when Mehrdeutig, the other matching
+		/// rows keep their dates.
 		/// </summary>
 		public void Update()
 		{
